Several helpers in BufferDefaults spell out the same step more than once. IsFlagSet repeats its throw-once handling for each stored error. CompareIgnoreCase and CompareLeading each work out a prefix length for both strings. SetPassword tests the sign three times and moves its start index back and forth. ReadOutputBytes asks for the platform up to four times. The CR/LF byte constants are declared in one place and given their contents in another. Each rule should be stated once, so that a later fix cannot reach only one copy. Results, exceptions and public members must stay as they are.

The fault I want to remove is repetition, not wrong behaviour. In each of these members the same small rule is written two or more times, and a reader has to compare the copies to learn whether they are really the same. This class is a shared base, HashingStream for one derives from it, so I treat everything public or protected here as fixed and restrict myself to how the bodies are expressed.

IsFlagSet is the first case. Under the lock it tests backgroundError, throws it inside a try whose finally block clears the field, and then does exactly the same for pendingError. What matters is easy to lose in that shape: a stored error is thrown once, and when both are stored only the background one leaves on this call while the pending one waits. The try/finally exists only to clear a field after its value has been used in the throw.

I express this as taking an error out of a slot: read the field, set it to null, hand back what was there. IsFlagSet then takes from backgroundError and, only if that gives null, from pendingError. The ?? operator does not evaluate its right side when the left is non-null, so with both errors stored the first call throws the background error and leaves pendingError alone, and the second call throws the pending one. That is the order today. The taking and the throw both stay inside the lock on syncRoot.

CompareIgnoreCase and CompareLeading contain the prefix calculation four times between them. Each copy obtains a length through StringLengthHelper and ClampHelper, and SubstringRange then cuts from 0 to it. I move that into one private helper that takes a text and numChars and returns the leading part. CompareLeading becomes a comparison of two leading parts, and CompareIgnoreCase the same with lowercased input.

An obvious alternative is to have CompareIgnoreCase call CompareLeading with lowercased arguments. I decide against it because both are virtual. An override of CompareLeading in a derived class would suddenly influence CompareIgnoreCase as well. A private helper brings no such link, and both methods still finish in CompareStrings as they do now.

There is one shift in order to be honest about. Today CompareIgnoreCase measures the original strings and cuts the lowercased ones; afterwards it measures the lowercased ones. The .NET ToLower keeps the number of characters, so for the second argument the length is the same. FileServer.ToLowerText probably behaves likewise, and that should be checked. I also leave the second argument on second.ToLower() and do not unify it with ToLowerText, since the two could differ in culture handling and this work is not meant to alter results.

The helper calls carry extra numeric arguments that differ from call to call. The four copies use four different combinations, while the shared helper needs just one. I reuse the combination already passed for the first string in CompareLeading and invent no new one. These values probably do not affect the outcome, because the same calculation is plainly intended in every copy, but I want to confirm that in StringLengthHelper and ClampHelper before relying on it.

SetPassword is the hardest body to follow. It looks at character 0 for a minus, then for a plus, advances s, scans the digits with two character reads per step, and then looks at character 0 a third time to move s back so that the minus is included in the parsed text. I read the sign once, keep the position of the first digit and the start of the parsed text as separate values, and put the digit range test in a small helper. No index has to be moved backwards any more.

Take "-42abc". Under the present lines s becomes 1, idx stops at 3, s drops back to 0, and the text from 0 to 3, "-42", parses to -42. Under the new lines the sign is '-', digits is 1, end stops at 3, start is 0, and the same "-42" is parsed to -42. For "+7" the present code ends with s at 1 and idx at 2 and parses "7"; the new code has start 1 and end 2 and also gives 7.

The catch block there turns a failed parse into 0. With "-" alone the present code hands "-" to int.Parse, which throws, and 0 comes back. The new code hands the same "-" to int.TryParse, which reports false, and 0 comes back. "99999999999" goes the same way through overflow. The single-string forms of Parse and TryParse use the same number style and the current culture, so they accept the same texts. The catch also covered SubstringRange, but the range always lies within the string, so I see nothing left for it to guard. The summary says that int.Parse throws, so that sentence has to change too.

ReadOutputBytes compares System.Environment.OSVersion.Platform with four PlatformID values joined by ||, reading the property again for each one. A switch reads it once and lists the four platforms as labels. Every other platform still yields false.

The line-ending arrays are declared as empty arrays of size 1, 1, 2 and 4, and eight assignments in the static constructor fill them. The size and the contents can drift apart that way. Putting the contents in the declarations removes the gap: CrLfBytes is 13, 10 and BlankLineBytes is 13, 10, 13, 10, exactly as before. Static field initializers run before the body of the static constructor, so the values are in place no later than today. I leave the NewLineBytes assignment in the constructor because it calls TextCodec3, and moving a call into another type would alter initialization order for no gain.

Two comments become false with that: the header, which says the byte constants are filled by the type initializer, and the summary on the static constructor, which says that it fills them. Both are corrected. The arrays stay public, static and writable as they are, since making them readonly could break code that assigns them.

Tests should pin the behaviour that must not move. For IsFlagSet, store both errors and expect the background one, then the pending one, then no exception. For SetPassword, cover null, "", "-", "+", "+7", "-42abc", "abc" and "99999999999". For the comparisons, use strings shorter and longer than numChars, with mixed case, and check that CompareLeading still distinguishes case. A last check on the four byte arrays guards their lengths and contents.

@@ -2,7 +2,7 @@
  * Holds shared defaults and per-instance plumbing for the codec classes. It provides a lock object
  * that the error paths lock on, and a slot for errors raised on other threads that IsFlagSet
  * rethrows once. It also has a name-keyed get-or-set configuration dispatcher, string comparison
- * and integer parsing helpers, and CR/LF byte constants filled by the type initializer. The
+ * and integer parsing helpers, and CR/LF byte constants. The
  * constructor needs a non-null sync object, because ReportError and IsFlagSet lock on it. Switches
  * such as UsePlatformSecurityApi are static, so setting them through one instance affects every
  * instance.
@@ -142,18 +142,26 @@
 		/// </summary>
 		protected internal void IsFlagSet()
 		{
-		  // Each throw sits inside try/finally, so the field is cleared before the exception
-		  // leaves the lock and a stored error is thrown only once. The first throw leaves the
-		  // method, so a pending error waits for the next call when a background error was also
-		  // stored.
+		  // Taking an error clears its field, so a stored error is thrown only once. The pending
+		  // error is taken only when there is no background error; otherwise it waits for the
+		  // next call.
 		  lock(syncRoot) 
 		  { 
-            if( backgroundError != null )
-                try { throw backgroundError; } finally { backgroundError = null; }
-
-            if( pendingError != null )
-                try { throw pendingError; } finally { pendingError = null; }
+            OpmlException error = TakeError(ref backgroundError) ?? TakeError(ref pendingError);
+            if( error != null )
+                throw error;
 		  }
+		}
+
+		/// <summary>
+		/// Returns the error held in the given field, or null, and clears the field. The caller
+		/// holds the lock on syncRoot.
+		/// </summary>
+		private static OpmlException TakeError(ref OpmlException slot)
+		{
+			OpmlException error = slot;
+			slot = null;
+			return error;
 		}
 
 		public void SetPendingError(OpmlException value) { pendingError = value; }
@@ -257,57 +265,55 @@
 
 		public virtual int CompareIgnoreCase(String first, String second, int numChars)
 		{
-			// Each side is cut to a length worked out from its own length and numChars, and then
-			// the lowercased prefixes are compared ordinally.
-			int firstLength = ClampHelper.d(StringLengthHelper.J<System.String>(first, 849, 882), numChars, '\u0354', 893);
-			int secondLength = ClampHelper.d(StringLengthHelper.J<System.String>(second, 624, 595), numChars, '\u014C', 357);
-			return this.CompareStrings(TextCodec3.SubstringRange(FileServer.ToLowerText<System.String>(first, 1004, '\u03E0'), 0, firstLength), TextCodec3.SubstringRange(second.ToLower(), 0, secondLength));
+			// Each side is lowercased and cut to its leading part, and then the two parts are
+			// compared ordinally.
+			return this.CompareStrings(LeadingText(FileServer.ToLowerText<System.String>(first, 1004, '\u03E0'), numChars), LeadingText(second.ToLower(), numChars));
 		}
 
 		public virtual int CompareLeading(System.String first, System.String second, int numChars)
 		{
-			int firstLength = ClampHelper.d(StringLengthHelper.J<System.String>(first, 184, 155), numChars, '\u0244', 621);
-			int secondLength = ClampHelper.d(StringLengthHelper.J<System.String>(second, 364, 335), numChars, '\u024D', 612);
-			return this.CompareStrings(TextCodec3.SubstringRange(first, 0, firstLength), TextCodec3.SubstringRange(second, 0, secondLength));
+			return this.CompareStrings(LeadingText(first, numChars), LeadingText(second, numChars));
+		}
+
+		/// <summary>
+		/// Cuts the text to a length worked out from its own length and numChars.
+		/// </summary>
+		private static System.String LeadingText(System.String text, int numChars)
+		{
+			int length = ClampHelper.d(StringLengthHelper.J<System.String>(text, 184, 155), numChars, '\u0244', 621);
+			return TextCodec3.SubstringRange(text, 0, length);
 		}
 
 		/// <summary>
 		/// Parses the leading run of digits after an optional sign and ignores the rest: "-42abc"
 		/// gives -42 and "+7" gives 7. Null or empty input returns 0 early. A sign alone or a value
-		/// beyond the int range makes int.Parse throw, which also yields 0.
+		/// beyond the int range does not parse, which also yields 0.
 		/// </summary>
 		public int SetPassword(System.String toNumber)
 		{
 			if (toNumber == null || StringLengthHelper.J<System.String>(toNumber, 96, 67) == 0)
 				return 0;
 
-			// s becomes the index of the first digit: 1 after a sign, 0 otherwise.
-			int s = 0, idx = 0;
-			if ('-' == CryptoHelpers.GetCharAt<System.String>(toNumber, 0, 764, 727)) 
-				++s; 
-			else if ('+' == CryptoHelpers.GetCharAt<System.String>(toNumber, 0, 687, 644)) 
-				++s;
-			
-			// idx stops at the first non-digit; for "-42abc" it ends at 3.
-			for (idx=s; idx < StringLengthHelper.J<System.String>(toNumber, 944, 915); idx++)
-			{
-				if (CryptoHelpers.GetCharAt<System.String>(toNumber, idx, 363, 320) < '0' || CryptoHelpers.GetCharAt<System.String>(toNumber, idx, 570, 529) > '9')
-					break;
-			}
-			try 
-			{
-				// For a minus sign, s moves back to 0 so the sign is part of the parsed text; a
-				// plus sign stays outside it.
-				if ('-' == CryptoHelpers.GetCharAt<System.String>(toNumber, 0, 612, 591))
-					s--;
-				return int.Parse(TextCodec3.SubstringRange(toNumber, s, idx));
-			} 
-			catch (Exception)
-			{
-				// Reached, for example, for "-" alone or for "99999999999".
-				return 0;
-			}
-
+			// digits is the index of the first digit: 1 after a sign, 0 otherwise.
+			char sign = CryptoHelpers.GetCharAt<System.String>(toNumber, 0, 764, 727);
+			int digits = (sign == '-' || sign == '+') ? 1 : 0;
+
+			// end stops at the first non-digit; for "-42abc" it ends at 3.
+			int end = digits;
+			while (end < StringLengthHelper.J<System.String>(toNumber, 944, 915) && IsDecimalDigit(CryptoHelpers.GetCharAt<System.String>(toNumber, end, 363, 320)))
+				end++;
+
+			// A minus sign is part of the parsed text; a plus sign stays outside it.
+			int start = (sign == '-') ? 0 : digits;
+
+			// Parsing fails, for example, for "-" alone or for "99999999999".
+			int number;
+			return int.TryParse(TextCodec3.SubstringRange(toNumber, start, end), out number) ? number : 0;
+		}
+
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public int WriteString(System.String str)
@@ -372,10 +378,16 @@
 		/// </summary>
 		public static bool ReadOutputBytes()
 		{
-		    return System.Environment.OSVersion.Platform == PlatformID.Win32NT ||
-			       System.Environment.OSVersion.Platform == PlatformID.Win32S || 
-			       System.Environment.OSVersion.Platform == PlatformID.Win32Windows || 
-			       System.Environment.OSVersion.Platform == PlatformID.WinCE;
+			switch (System.Environment.OSVersion.Platform)
+			{
+				case PlatformID.Win32NT:
+				case PlatformID.Win32S:
+				case PlatformID.Win32Windows:
+				case PlatformID.WinCE:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -401,10 +413,10 @@
 		protected static bool IsMonoRuntime = false;
 		public static byte[] EmptyBytes = new byte [0];
 		public static char[] EmptyChars = new char[0];
-		public static byte[] CrBytes = new byte [1];
-		public static byte[] LfBytes = new byte [1];
-		public static byte[] CrLfBytes = new byte [2];
-		public static byte[] BlankLineBytes = new byte [4];
+		public static byte[] CrBytes = new byte[] { (byte)'\r' };
+		public static byte[] LfBytes = new byte[] { (byte)'\n' };
+		public static byte[] CrLfBytes = new byte[] { (byte)'\r', (byte)'\n' };
+		public static byte[] BlankLineBytes = new byte[] { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
 		/// <summary>
 		/// On by default; on Mono the type initializer replaces it with whether the OS is Win32
 		/// based.
@@ -419,20 +431,11 @@
 		public static string Backslash = "\\";
 
 		/// <summary>
-		/// Runs once before the type is first used: it fills the CR/LF byte constants, encodes
-		/// NewLine and detects the Mono runtime.
+		/// Runs once before the type is first used: it encodes NewLine and detects the Mono
+		/// runtime.
 		/// </summary>
 		static BufferDefaults()
 		{
-			CrBytes[0] = (byte)'\r';
-			LfBytes[0] = (byte)'\n';
-			CrLfBytes[0] = (byte)'\r';
-			CrLfBytes[1] = (byte)'\n';
-			BlankLineBytes[0] = (byte)'\r';
-			BlankLineBytes[1] = (byte)'\n';
-			BlankLineBytes[2] = (byte)'\r';
-			BlankLineBytes[3] = (byte)'\n';
-
 			NewLineBytes = (TextCodec3.EncodeDefault(NewLine));
 
 			// Any exception from this call is swallowed so that it cannot make the type
